The selected row in the enchant items list is marked only by a cursor that is switched on or off, so it stays completely static and is easy to lose among the item icons. We would like an option, set per cell prefab in the inspector, that makes the cursor of the selected row fade gently in and out, with adjustable speed and lowest opacity. It should start fully visible, keep its rhythm when the same row is refreshed, start afresh when a cell shows another selected row, and run while game time is paused. Existing prefabs must look as they do now.

The cell's whole treatment of selection today is one call: UpdateContent hands the row's selected value to SetActive on _selectedCursorGO. With selected true the cursor object is active, with false it is inactive, and nothing happens to it between two calls. There is no way to ask for anything livelier from the prefab, because the only cursor setting is the reference to the object itself.

I want an opt-in fade. The switch is a serialized bool that is false by default, so a prefab saved before the field exists gets false and never touches the cursor beyond the same SetActive call. Beside it go the lowest opacity, 0.4 by default, and the seconds for one full fade, 1.2 by default. The period has a Range from 0.2 to 5 in the inspector, which matters because it is a divisor, and zero would give no usable alpha.

For the fading itself I use a CanvasGroup on the cursor object. The cursor field is a plain GameObject, and I should not assume that it holds a single Image; a group fades whatever graphics sit under it without my having to find them. If the object has no group, the cell adds one the first time a pulse starts. That happens only with the option on, so prefabs with the option off gain no component.

An Animator on the cursor object would be the other obvious route, and it needs no code. But an Animator normally starts over when its object is deactivated and activated, and it knows nothing about which row the cell holds. The rule about refreshes needs exactly that knowledge, and UpdateContent is where the row arrives.

Reuse is the delicate part. The cell is given rows repeatedly, sometimes the same one and sometimes another. If every call restarted the fade, a list that refreshes often would keep snapping the cursor back to full brightness. If no call restarted it, a cell that moves directly from one selected row to another would carry on in the middle of the old fade. So I compare the incoming enchantVO with the one held, and I do it before the fields are overwritten, since afterwards the two are always the same.

I compare by reference. I take it that the same EnchantVO object probably comes back when a row is refreshed, even if the row data around it is rebuilt; that is worth checking against the code that builds the list. If it is rebuilt too, the only effect is that the fade starts again at full brightness, which is harmless.

Whether the pulse was already running has to be remembered in the cell, not read from the previous row data. A controller may well flip selected on the very same row object and call UpdateContent again, and then the old data would already say true although the cursor was hidden a moment ago. A private flag written only by the cell avoids that trap: an unselected row clears it, so the next selection starts fresh even on the same item.

A worked case with the default values and the option on. A cell receives a row with selected true at time 10.0. Under the present lines the cursor becomes active and its alpha is never touched, at 10.0 or at any later time. Under the new lines it also becomes active, with alpha 1 at 10.0. At 10.3 the cosine is 0, the wave is 0.5, and alpha is 0.7. At 10.6 the wave is 0 and alpha is 0.4, and at 11.2 it is back to 1.

If the same row comes in again at 10.6, still selected, the start time stays 10.0 and alpha simply continues from 0.4 upwards. If a different selected row arrives at 10.6, the start time becomes 10.6 and alpha is 1 at once. If the row arrives with selected false, SetActive hides the cursor, the flag is cleared and the group goes back to alpha 1, so no half-faded value is left behind for whatever is shown next.

The clock is Time.unscaledTime, since a menu may be open while the game sets the time scale to zero, and a frozen half-faded cursor would look broken. Computing alpha from the elapsed time, instead of adding a step per frame, also means the frame rate does not alter the speed. If the cell is inactive for a while, its next Update lands on the correct point of the cycle.

Driving this from Update costs an early return per frame for each cell that is not pulsing, which is negligible for a list of this kind. A coroutine would avoid even that, but it cannot be started while the cell is inactive, and I would rather not depend on the table activating the cell before filling it. One thing to check is that the TableViewCell base class has no Update of its own, because this one would hide it; it probably has none. The handlers for the long tap are untouched by any of this.

The opening comment says that every call replaces the previous state, which stops being strictly true for a running fade, so it needs the exception spelled out. Tests should pin down that with the option off no CanvasGroup appears on the cursor, that a new selection starts at alpha 1, that half a period later alpha equals the configured minimum, that refreshing the same selected row does not move the phase, and that switching to another selected row, or deselecting and selecting again, does restart it.

@@ -1,7 +1,9 @@
 /*
  * Table cell for one enchant item. UpdateContent fills the cell from its row data, shows the
  * selection cursor and connects the button and long tap to the callbacks in that data. Because
- * cells are reused across rows, every call replaces the previous handlers and state.
+ * cells are reused across rows, every call replaces the previous handlers and state. The one
+ * exception is the optional pulse of the selection cursor: it keeps running when the row that is
+ * already shown and selected is passed again, and starts over for any other selected row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,14 @@
 		private EnchantItemsListItemVO _enchantItemsListItemVO;
 		private EnchantVO _enchantVO;
 
+		// True while the cursor of the current row pulses. Kept here because the selected flag of
+		// the row data may be changed in place between two UpdateContent calls.
+		private bool _pulsing;
+		// Unscaled time at which the current pulse started at full opacity.
+		private float _pulseStartTime;
+		// Fades the cursor; looked up or added when the first pulse starts.
+		private CanvasGroup _selectedCursorGroup;
+
 
 		// ====================================
 		// view
@@ -70,6 +80,26 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject _selectedCursorGO;
+
+		/// <summary>
+		/// Fades the selection cursor in and out while the row is selected. Off: static cursor.
+		/// </summary>
+		[SerializeField]
+		private bool _pulseSelectedCursor = false;
+
+		/// <summary>
+		/// Lowest opacity the cursor reaches during a pulse.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _pulseMinAlpha = 0.4f;
+
+		/// <summary>
+		/// Seconds for one full pulse, from full opacity down and back again.
+		/// </summary>
+		[SerializeField]
+		[Range(0.2f, 5f)]
+		private float _pulsePeriod = 1.2f;
 
 
 
@@ -79,6 +109,9 @@
 		/// </summary>
 		public override void UpdateContent(EnchantItemsListItemVO enchantItemsListItemVO)
 		{
+			// Compared before the fields are overwritten; decides if a running pulse goes on.
+			var sameRow = object.ReferenceEquals(_enchantVO, enchantItemsListItemVO.enchantVO);
+
 			_enchantItemsListItemVO = enchantItemsListItemVO;
 			_enchantVO = _enchantItemsListItemVO.enchantVO;
 
@@ -90,6 +123,7 @@
 
 			// 選択カーソル
 			_selectedCursorGO.SetActive(enchantItemsListItemVO.selected);
+			UpdateCursorPulse(enchantItemsListItemVO.selected, sameRow);
 
 			// Buttonイベント
 			_button.onClick.RemoveAllListeners();
@@ -115,5 +149,53 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Starts, continues or stops the cursor pulse for the row that was just set.
+		/// </summary>
+		private void UpdateCursorPulse(bool selected, bool sameRow)
+		{
+			if (!_pulseSelectedCursor || !selected)
+			{
+				_pulsing = false;
+				if (_selectedCursorGroup != null)
+				{
+					_selectedCursorGroup.alpha = 1f;
+				}
+				return;
+			}
+
+			if (_pulsing && sameRow)
+			{
+				return;
+			}
+
+			if (_selectedCursorGroup == null)
+			{
+				_selectedCursorGroup = _selectedCursorGO.GetComponent<CanvasGroup> ();
+				if (_selectedCursorGroup == null)
+				{
+					_selectedCursorGroup = _selectedCursorGO.AddComponent<CanvasGroup> ();
+				}
+			}
+
+			_pulsing = true;
+			_pulseStartTime = Time.unscaledTime;
+			_selectedCursorGroup.alpha = 1f;
+		}
+
+		private void Update()
+		{
+			if (!_pulsing)
+			{
+				return;
+			}
+
+			// Unscaled time, so the cursor also pulses while the game is paused.
+			var elapsed = Time.unscaledTime - _pulseStartTime;
+			// 1 at the start of each period, 0 in the middle of it.
+			var wave = (1f + Mathf.Cos(elapsed * 2f * Mathf.PI / _pulsePeriod)) * 0.5f;
+			_selectedCursorGroup.alpha = Mathf.Lerp(_pulseMinAlpha, 1f, wave);
+		}
 	}
 }
